When a toolbar panel's items change after it has been sized, they are not laid out until the next resize or scroll step. Callers should be able to bring the panel up to date on demand, without being left scrolled past the remaining items.

The header comment states the limitation plainly: callers fill ScrollItems and StaticItems directly, and layout runs only on resize and on each scroll step. A caller that adds a button to a panel already on screen therefore has no direct way to get it positioned. The nearest workaround is to call ScrollLeft or ScrollRight with dummy arguments, which can also move _head and so shift what the user is looking at.

The work itself already exists: ScrollRight ends with SetBtns followed by RaiseInvalidate(true). What is missing is a public entry point that does those two things without taking a scroll step. I prefer an explicit call to relayout on every change, because the collections are handed straight to callers. Automatic relayout would probably need change notifications from ElementControls, and it would repeat the layout for each button while a toolbar is being filled. One call after a batch is cheaper and leaves existing callers alone.

Removal needs some care, since _head is an index into the scroll items and nothing adjusts it when the list shrinks. Say _head is 4 and the list drops from six items to three. Today ScrollRight tests 4 < 3, leaves _head at 4 and lays out from an index that no longer exists. The new method sees 4 >= 3 and sets _head to 2, the last remaining item, before laying out. With an empty list, Math.Max(0, -1) gives 0. With _head at 1 and six items, the method itself leaves the position alone, though SetBtns may still reset it to 0 as it does after a scroll.

I keep this correction in the new method and not in SetBtns, because ScrollRight currently lets _head reach the item count and I don't want to alter scrolling here. The header comment has to mention the new way to trigger layout. Tests should pin down that an added item gets its position after the call, that the position is kept when the index is still valid and the items do not all fit, and that shrinking or emptying the list leaves a usable index.

@@ -1,8 +1,9 @@
 /*
  * Toolbar panel with the same two-group layout as PersonalToolPanel. Its items are held in
  * ElementControls that callers fill directly through ScrollItems and StaticItems. It hides and
- * shows buttons through Visible and paints the items itself in OnPaint. Layout runs only on resize
- * and on each scroll step, so adding items does not relayout until one of those happens.
+ * shows buttons through Visible and paints the items itself in OnPaint. Layout runs only on resize,
+ * on each scroll step and on RelayoutItems, so callers that add or remove items afterwards should
+ * call RelayoutItems once they are done.
  */
 using System;
 using System.Windows.Forms;
@@ -256,5 +257,19 @@
             RaiseInvalidate(true);
         }
         #endregion
+
+        #region == relayout
+        /// <summary>
+        /// 按钮增减后重新布局并重绘
+        /// </summary>
+        public void RelayoutItems()
+        {
+            // Removing items can leave _head past the end of the list, which would show no scroll
+            // item at all, so it falls back to the last remaining one.
+            if (_head >= _scrollItems.Count) _head = Math.Max(0, _scrollItems.Count - 1);
+            SetBtns();
+            RaiseInvalidate(true);
+        }
+        #endregion
     }
 }
